When the points adjustment slip is set to print several copies, every copy carries the same layout and labels, so staff cannot tell which is which or notice a missing one. Each slip should show its copy number and the total; single-copy slips should stay as they are.

The loop runs from zero up to printTicket.Copies and builds a complete slip on each pass, but nothing in the closing block depends on the pass. It lists the reason, the order number, the print time and a blank line, whatever i is. The only thing there that can differ between two copies is the print time, and two slips printed within the same second would not differ even in that. Someone who files one slip and hands over another has nothing to go by, and a copy lost to a paper jam leaves no trace on the others.

Both facts I need are already at hand inside the loop: i and printTicket.Copies. I could add the number to the slip's title, but that changes the most prominent line on the paper, and a longer heading may wrap. A separate line after the print time is quieter. It can be fixed text in the same way as the title, so I clone itemtitle, switch it to the normal font and set its DefaultValue. That needs no new data field and nothing extra from the caller, which today passes just the ticket type, a title and a dictionary.

With Copies at 1, the last block is reason, order number, print time and blank line, both now and afterwards, because the new line only appears above one copy. With Copies at 2, both slips end in those same four items today; afterwards the first has 第1份/共2份 between the print time and the blank line, and the second has 第2份/共2份. The loop starts at zero, so the printed number has to be i + 1. The blank line has to stay last, so I append it after the optional line.

The total is the configured count, not a count of slips that really came out, which is what makes a missing one noticeable. A test should pin the unchanged item list for one copy, and the text and position of the new line for the first and last of several. The comments describing the slip's contents and what varies per copy need to mention the number too.

@@ -2,7 +2,8 @@
  * Prints a member points adjustment slip on each printer set up for the given ticket type. For
  * each printer entry with a copy count above zero, it picks a line width from the page width. It
  * then builds a fresh three-area template for each copy: a header with the title, cashier, till
- * and member, then the point figures, then the reason, order number and print time. The template
+ * and member, then the point figures, then the reason, order number and print time, followed by
+ * the copy number when more than one copy is printed. The template
  * is bound to a data source filled from the dictionary, rendered, and sent to the printer, with a
  * pause after each copy. Any exception stops all further printing and is only logged.
  */
@@ -60,7 +61,7 @@
                         // item width, the dash rule and the separator padding use it.
                         var size = printObj.PageWidth == 80 ? 48 : printObj.PageWidth == 76 ? 35 : 32;
                         // The whole template and data source are rebuilt for every copy, so each
-                        // copy gets its own print time.
+                        // copy gets its own print time and, when there are several, its own number.
                         for (int i = 0; i < printTicket.Copies; i++)
                         {
                             // The same blank spacer instance opens area 1 and closes area 3, so
@@ -205,7 +206,20 @@
                             var tmie = ObjectCopyUtil.DeepCloneByEmit<PrintItemTemplate>(reason);
                             tmie.ItemCode = PrintItemNameEnums.PrintTime;
                             tmie.Title = "打印时间";
-                            List<PrintItemTemplate> item3 = new List<PrintItemTemplate>() { reason, sellNur, tmie, emptyLine };
+                            List<PrintItemTemplate> item3 = new List<PrintItemTemplate>() { reason, sellNur, tmie };
+
+                            // With several copies, each slip says which one it is, for example
+                            // 第1份/共2份. A single copy prints without this line. The item is
+                            // cloned from the title for its centring, but uses the normal font.
+                            if (printTicket.Copies > 1)
+                            {
+                                var copyNo = ObjectCopyUtil.DeepCloneByEmit<PrintItemTemplate>(itemtitle);
+                                copyNo.DefaultValue = $"第{i + 1}份/共{printTicket.Copies}份";
+                                copyNo.FontSize = PrintItemFontSize.Normal;
+                                item3.Add(copyNo);
+                            }
+                            // The blank spacer always comes last.
+                            item3.Add(emptyLine);
 
                             pst.PrintAreas.Add(new PrintArea() { Items = item3, SortIndex = 3, LoopDataSourceProperty = "" });
                             #endregion
